A territory fill can go wrong in two situations. If a nation has no cover texture under the Cover folder, the effect still sizes and grows its mask over an empty cover before the colour arrives. If the reveal is started from a point outside the cover, the mask's fixed size leaves part of the cover unrevealed. The fill should always end with the parent fully and correctly coloured.

PlayColorEffect loads the cover with Resources.Load and assigns it to nation_texture.mainTexture without checking the result. When the nation has no cover asset, or the name is empty, the load returns null. The effect then carries on as normal: MakePixelPerfect runs on a texture-less widget, the mask is sized from whatever width and height nation_texture happens to have, and the mask sprite is drawn and grown for 0.85 s. Only then does the coroutine copy nation_texture.color onto the parent and return to the pool. There is no cover to reveal, so the animation is probably just the mask sprite growing on its own before the colour snaps in.

For that case I return early. As soon as the load comes back null, I set baseTexture.color to fillColor, hand the object back with GameObjectPool.Destroy and skip the rest. baseTexture is already fetched by then, and it is the same parent UITexture the coroutine would colour at the end, so the end state matches a normal run. I considered leaving the reveal to run with no cover, but it only delays the one visible result and shows a stray sprite. I also considered skipping the colour change, but then a nation would keep its old colour just because an asset is missing.

The second problem is in the sizing. The comment says the mask side of twice the longer cover side reaches past every edge "from any point inside it", and that holds. Nothing limits maskPos to the inside, though. The cover is probably centred on the effect's origin, since transform.localPosition is reset to zero. Take a 300×200 cover with maskPos (400, 0). Today the mask is 600×600, so its half side of 300 covers x from 100 to 700, and the strip from -150 to 100 is never revealed. I measure the reach from maskPos to the far edge on each axis instead: the absolute offset plus half the cover size, rounded up. The mask half side is the larger of that reach and the old nationSize, so no point inside the cover ever gets a smaller mask than it does now. For (400, 0) the reach is 550 and the mask becomes 1100×1100. For the existing call with (5, 5) on a 300×200 cover the reaches are 155 and 105, both under 300, so the mask stays 600×600. Scaling the size through the offset, rather than clamping maskPos into the cover, keeps the reveal starting where the caller asked.

The comment above the sizing has to describe the new rule. The depth lines and the three scale steps do not change, and the final scale of 1 still means the mask ends at the computed size.

A test should call PlayColorEffect with a nation name that has no cover asset. It should check that the parent UITexture takes fillColor at once and that the object goes back to the pool without the coroutine starting. A second case should pass a maskPos outside the cover and check that the mask sprite's width is twice the outer reach, while the existing "Korea" call keeps its current mask size.

@@ -17,7 +17,16 @@
     {
         baseTexture = GetComponentInParent<UITexture>();
         transform.localPosition = Vector3.zero;
-        nation_texture.mainTexture = Resources.Load("Texture/" + SceneSingleton<GameManager>.Instance.resourcePathPrefix + "/Cover/" + nationName) as Texture;
+        Texture cover = Resources.Load("Texture/" + SceneSingleton<GameManager>.Instance.resourcePathPrefix + "/Cover/" + nationName) as Texture;
+        if (cover == null)
+        {
+            // No cover art for this nation: there is nothing to reveal, so colour the parent
+            // right away and go back to the pool instead of growing a mask over an empty cover.
+            baseTexture.color = fillColor;
+            GameObjectPool.Destroy(gameObject);
+            return;
+        }
+        nation_texture.mainTexture = cover;
         nation_texture.color = fillColor;
         nation_texture.MakePixelPerfect();
         nation_texture.depth = baseTexture.depth + 1;
@@ -26,7 +35,8 @@
         mask.transform.localPosition = maskPos;
 
         // The mask side is twice the longer side of the texture, so a 300×200 cover gets a 600×600
-        // mask that reaches past every edge from any point inside it.
+        // mask that reaches past every edge from any point inside it. When maskPos lies outside the
+        // cover, the side grows to twice the distance from maskPos to the farthest cover edge.
         int nationWidth = nation_texture.width;
         int nationHeight = nation_texture.height;
 
@@ -34,9 +44,13 @@
         if (nationWidth < nationHeight)
             nationSize = nationHeight;
 
+        int reachX = Mathf.CeilToInt(Mathf.Abs(maskPos.x) + nationWidth * 0.5f);
+        int reachY = Mathf.CeilToInt(Mathf.Abs(maskPos.y) + nationHeight * 0.5f);
+        int maskSize = Mathf.Max(nationSize, Mathf.Max(reachX, reachY));
+
         UISprite maskSprite = mask.GetComponent<UISprite>();
-        maskSprite.width = nationSize * 2;
-        maskSprite.height = nationSize * 2;
+        maskSprite.width = maskSize * 2;
+        maskSprite.height = maskSize * 2;
 
         // Drawn at the same depth as the cover, one above the parent texture.
         maskSprite.depth = baseTexture.depth + 1;
